Clicking disconnect, or any other path that ends a session, can hang the whole window. The disconnect request is sent, and then the form polls the connection every 10 ms with no upper bound until the unit reports that it is disconnected. If the unit or adapter never gets there, the application freezes and has to be killed.

The wait should give up after a reasonable default time. After that it should tear down the session anyway: remove the handlers, drop the helper and close the device. The caller should be able to tell that the disconnect was forced. The form should also let the limit be changed, or switched off to keep today's unlimited wait.

Today `Disconnect` sends the disconnect request through `DisconnectControl`, using a connection control fetched fresh from `protocolManager`. It then spins in a `while` loop that calls `GetConnectionState(connectionControl)` and `Sleep(10)` until the state equals `CarAPILib.ConnectionState.cnsDisconnected`. The loop has no other exit. Its own doc comment says so: "The loop has no timeout and returns only once the state reaches cnsDisconnected." The `Sleep` wrapper's comment adds that this blocks the thread that handled the click. A unit that stays in any other state therefore freezes the form for good, and the unsubscribe, the field resets and `CloseDevice` after the loop never run.

The real gap is that the wait cannot be bounded, so that is the part I want to make configurable. I plan a private `TimeSpan` field with a default of ten seconds, exposed through a public `DisconnectTimeout` property so the form's owner can tune it. A zero or negative value means "wait without a limit", which keeps the old behaviour one assignment away for anyone who relies on it. I prefer a `TimeSpan` over a bare millisecond count because it makes the unit explicit at the call site.

I move the polling into a small private method, `WaitForDisconnected(TimeSpan timeout)`, that returns whether the state was actually reached. It starts a `System.Diagnostics.Stopwatch` and keeps the same `while` condition on `GetConnectionState(connectionControl)`. Inside the loop it checks the elapsed time before each `Sleep(10)`, and returns false once a positive timeout has passed. I use `Stopwatch` rather than wall-clock `DateTime` because it is monotonic, so a system clock change during the wait cannot cut the wait short or stretch it. I write the namespace out in full, as the file already does with `System.Threading.Thread`, so no new using is needed.

I considered just adding a counter of iterations to the existing loop. However, `Sleep(10)` only guarantees at least 10 ms, so counting polls would drift from the intended time, and an elapsed-time check is no harder to read.

The other design question is what `Disconnect` should do when the wait times out. I could bail out and leave everything connected, but then the session is stuck in a half-closed state. The handlers are still attached, `ecuHelper` is still set and the device is still open, so the next click would just call `Disconnect` again and wait again. Forcing the teardown is the useful outcome: the rest of the method runs exactly as after a clean disconnect. `UnsubscribeConnectionEvents` and `UnsubscribeResponseValues` still run before `connectionControl` is nulled, which matters because `UnsubscribeConnectionEvents` dereferences it. Then `ecuHelper` is cleared and `CloseDevice` is called. The only difference is the return value. `Disconnect` currently always returns true, and it will now return false when the teardown was forced. The connect handler and the other places that disconnect call it as a plain statement, so none of them change behaviour. The flag is there for any caller that later wants to report a forced close.

Edge cases. With a non-positive timeout the elapsed check is skipped entirely, so the loop is identical to today's. If the state is already `cnsDisconnected` on the first poll, the method returns true without sleeping, as now. The timeout is checked at the top of each iteration, before sleeping, so the actual wait can overshoot the limit by up to one sleep plus one state query. That is fine for a ten-second bound. Handlers are removed even on a forced close, so late `OnValueChanged` or state-change events can no longer reach `SetEntryValue` or `UpdateProgress` after the form has let go of the session. `sequenceExecutor` keeps its value in both cases, as the existing comment says.

Some comments must change. The `Disconnect` summary has to describe the bounded wait and the meaning of the return value. The `Sleep` wrapper's remark about blocking the clicking thread needs a note that the block is now limited. The header comment at the top of the file does not say how disconnecting waits, so I add one sentence about how disconnecting waits and when it forces the close.

Two examples. First, the unit reports `cnsDisconnected` after about 30 ms. Today the loop sleeps roughly three times and `Disconnect` returns true. With the new lines the stopwatch reads around 30 ms, well under ten seconds, so the result is the same: teardown, and true. Second, the unit stays in a connected or connecting state indefinitely. Today the loop never ends and the window stops responding. With the new lines the loop exits once the stopwatch passes ten seconds, at roughly a thousand polls. The handlers are removed, `connectionControl` and `ecuHelper` become null, the device is closed, and `Disconnect` returns false.

A test should pin down three things, using a connection control that can be made to stay in a non-disconnected state. With a short positive timeout, `Disconnect` returns false within roughly that time, and `CloseDevice` is still reached. With a control that reaches `cnsDisconnected`, the result is true. With the timeout set to zero, the loop keeps waiting until the state changes, which proves the unlimited mode is preserved. It should also check that `responseEntries` is empty after a forced close, since `UnsubscribeResponseValues` clears it.

Nothing on the connect side changes. `ConnectEcu`, the helper factory and the entry export are untouched, and the new field and property live alongside the other members of the partial form class without colliding with any existing names I know of.

@@ -6,7 +6,8 @@
  * ECUHelper, and opens the ScanMaster CAN device. It then initializes the helper, caches
  * connectionControl and sequenceExecutor, subscribes events and calls Connect. Reported values
  * arrive in SetEntryValue, which stores them in responseEntries and has ExportEntries rebuild the
- * text on the form's thread.
+ * text on the form's thread. Disconnect waits a bounded time for the unit to confirm the
+ * disconnect and closes the device anyway once that time has passed.
  */
 using CarAPILib;
 using DiscoAPILib;
@@ -19,6 +20,22 @@
 {
     public partial class ML2Mini : Form
     {
+        /// <summary>
+        /// Longest time Disconnect waits for the connection to report cnsDisconnected before it
+        /// tears the connection down anyway. Zero or a negative value waits without a limit.
+        /// </summary>
+        private TimeSpan disconnectTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Gets or sets how long a disconnect waits for the unit to confirm it. Set it to
+        /// TimeSpan.Zero to wait without a limit.
+        /// </summary>
+        public TimeSpan DisconnectTimeout
+        {
+            get { return disconnectTimeout; }
+            set { disconnectTimeout = value; }
+        }
+
         /// <summary>
         /// Acts as a connect/disconnect toggle keyed on the device state. Every exception from the
         /// chosen path is shown as a message box, and the bool returned by ConnectEcu is not used.
@@ -199,16 +216,15 @@
 
         /// <summary>
         /// Requests the disconnect on a control fetched fresh from protocolManager, but polls the
-        /// cached connectionControl every 10 ms. The loop has no timeout and returns only once the
-        /// state reaches cnsDisconnected.
+        /// cached connectionControl every 10 ms. The wait ends when the state reaches
+        /// cnsDisconnected or when disconnectTimeout has passed, whichever comes first; a
+        /// timeout of zero or less waits without a limit. Either way the handlers are removed and
+        /// the device is closed. Returns false only when the wait timed out.
         /// </summary>
         private bool Disconnect()
         {
             DisconnectControl(GetConnectionControl(GetPrioritySender(oCarAPIUtilities.protocolManager)));
-            while (GetConnectionState(connectionControl) != CarAPILib.ConnectionState.cnsDisconnected)
-            {
-                Sleep(10);
-            }
+            bool disconnected = WaitForDisconnected(disconnectTimeout);
             // Unsubscribing must come before connectionControl is set to null, since both methods
             // dereference the cached fields. sequenceExecutor keeps its value.
             UnsubscribeConnectionEvents();
@@ -216,6 +232,26 @@
             connectionControl = null;
             ecuHelper = null;
             CloseDevice(oCarAPIUtilities);
+            return disconnected;
+        }
+
+        /// <summary>
+        /// Polls the cached connectionControl every 10 ms until it reports cnsDisconnected.
+        /// Returns true once that state is reached, or false when a positive timeout passes
+        /// first. The elapsed time is checked before each sleep, so the wait can run over the
+        /// timeout by about one poll.
+        /// </summary>
+        private bool WaitForDisconnected(TimeSpan timeout)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (GetConnectionState(connectionControl) != CarAPILib.ConnectionState.cnsDisconnected)
+            {
+                if (timeout > TimeSpan.Zero && watch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+                Sleep(10);
+            }
             return true;
         }
 
@@ -364,6 +400,7 @@
         internal static CarAPILib.ConnectionState GetConnectionState(object connection) => ((CarAPILib.IConnectionControl)connection).state;
         /// <summary>
         /// Blocks the calling thread, which in Disconnect is the thread that handled the click.
+        /// There the total wait is limited by disconnectTimeout unless that is zero or less.
         /// </summary>
         internal static void Sleep(int milliseconds) => System.Threading.Thread.Sleep(milliseconds);
         internal static void ResetResponseValue(object response, object text) => ((ECUConfiguratorLib.CoResponseParameter)response).Value = (string)text;
